An entity map records when its entity last came in from an external system and when it last went out, but as two separate optional dates. Nothing says how recently the entity was synchronized overall, or whether it is time to do so again, so each consumer must combine the dates and decide what a missing one means. We want any entity map to give its latest synchronization in either direction, and to say whether one is due for a given maximum age and current UTC time. Never synchronized, or exactly at the limit, counts as due. Synchronization of related objects does not count. Existing implementations must keep compiling.

The interface describes itself as tracking synchronization between local entities and external systems, yet what it offers for that is raw data. LastInSyncDtTm and LastOutSyncDtTm are both DateTime?, one per direction, and neither the contract nor its comments say how they relate. The comments also never say what an empty value means. A consumer who asks the obvious question, whether this entity has been in sync lately, has to work out the rule alone, and two consumers can easily settle on different rules.

The rule is small but easy to get wrong in C#. Take a map with both stamps empty and a caller who writes utcNow - map.LastInSyncDtTm >= maxAge. The subtraction lifts to a null TimeSpan?, the comparison with null yields false, and the entity that has never been synchronized looks fresh. That is the opposite of what is wanted, and no exception gives it away. So the null case has to be decided once, explicitly, next to the contract.

The first way that suggests itself is to add members to the interface. I decide against it, because IntegrationEntityMap implements IIntegrationEntityMap, with BaseIntegrationEntityMap as its base class, and a new member would have to be supplied there before anything compiled again. A default interface implementation would avoid that, but it needs runtime support that I cannot assume for a mobile library. The answer also derives entirely from two existing properties, so it holds no state of its own. Extension methods in the same namespace fit: every implementation gets them, and none has to change.

I split the feature in two. GetLastSyncDtTm returns the later of the two stamps, whichever one is set if only one is, and null if neither is. IsSyncDue takes a maximum age and the current UTC time and builds on that result. Passing the time in, instead of reading DateTime.UtcNow inside, lets a caller judge a whole batch against one moment and lets a test use fixed values. The comments describe the stamps as utc and DateTime subtraction ignores Kind, so the parameter is named utcNow and documented as UTC; a local time would silently shift the age by the offset.

With LastInSyncDtTm at 08:00 and LastOutSyncDtTm at 11:00 on the same day, and the time at 12:00, the present contract only hands back the two values, and a caller who looks at the inbound one alone sees an age of four hours. With the new methods GetLastSyncDtTm gives 11:00, so the age is one hour: IsSyncDue is false for a maximum of two hours and true for a maximum of one hour. With both stamps empty, GetLastSyncDtTm gives null and IsSyncDue is true whatever the maximum is.

The association stamps, such as LastInAssocSyncDtTm, stay out of it. By their naming they concern related objects and not the entity itself, and counting them could make an entity look fresh merely because something attached to it moved. I state that in the method comment so that the omission reads as a decision.

Two edges deserve a deliberate choice. An age exactly equal to the maximum counts as due, so the comparison is >= and a maximum of zero makes a stamp equal to the current time due as well. A stamp slightly ahead of the current time, which clock differences between systems can produce, gives a negative age and is therefore not due for any maximum of zero or more. That seems right for something that has just been synchronized, so I add no special handling.

The comments on the two stamps should now say that null means the entity has never gone that way, since the new methods rely on it, and the interface summary should point to the helpers so that people find them. Tests should pin down the four combinations of set and empty stamps, each direction being the later one, both stamps being equal, and ages just below, at and just above the maximum. I still have to check that whatever fills these maps really leaves an unused stamp empty instead of writing a default date.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Tracks synchronization between local EMP entities and external systems.
+    /// See <see cref="IntegrationEntityMapSyncExtensions"/> to find out how recently an entity was synchronized.
     /// </summary>
     public interface IIntegrationEntityMap
     {
@@ -47,6 +48,7 @@
 
         /// <summary>
         /// When published in utc, the last date and time that this entity was synchronized from the outside.
+        /// Null when the entity has never been synchronized from the outside.
         /// </summary>
 		DateTime? LastInSyncDtTm { get; set; }
 
@@ -57,6 +59,7 @@
 
         /// <summary>
         /// When published in utc, the last date and time that this entity was published to an external system.
+        /// Null when the entity has never been published to an external system.
         /// </summary>
 		DateTime? LastOutSyncDtTm { get; set; }
 
@@ -153,4 +156,41 @@
         /// </summary>
 		bool IsSystemDefined { get; set; }
     }
+
+    /// <summary>
+    /// Answers how recently a mapped entity was synchronized, whatever the direction.
+    /// </summary>
+    public static class IntegrationEntityMapSyncExtensions
+    {
+        /// <summary>
+        /// The later of the inbound and outbound synchronization times in UTC, or null when the entity
+        /// has never been synchronized. Synchronization of associated objects is not considered.
+        /// </summary>
+        public static DateTime? GetLastSyncDtTm(this IIntegrationEntityMap map)
+        {
+            var lastIn = map.LastInSyncDtTm;
+            var lastOut = map.LastOutSyncDtTm;
+
+            if (!lastIn.HasValue)
+            {
+                return lastOut;
+            }
+
+            return lastOut.HasValue && lastOut.Value > lastIn.Value ? lastOut : lastIn;
+        }
+
+        /// <summary>
+        /// Identifies when the entity should be synchronized again: it has never been synchronized,
+        /// or its last synchronization is at least as old as the maximum age.
+        /// </summary>
+        /// <param name="map">The entity map to check.</param>
+        /// <param name="maxAge">The age at which a synchronization is considered out of date.</param>
+        /// <param name="utcNow">The current date and time in UTC.</param>
+        public static bool IsSyncDue(this IIntegrationEntityMap map, TimeSpan maxAge, DateTime utcNow)
+        {
+            var lastSync = map.GetLastSyncDtTm();
+
+            return !lastSync.HasValue || utcNow - lastSync.Value >= maxAge;
+        }
+    }
 }
